The `Lib_C_C(int Id, string filepath)` constructor takes a record ID and a database path but ignores both. It returns an empty object: `ID` is 0, the strings are null and every material value is 0. Anyone who uses it to fetch one concrete or timber entry silently gets zeros for E, fck, gamma and the other values, and those zeros then flow into calculations. The constructor should load the matching row from the `Lib_C_C` table, using the same column mapping as `getAll`. If no row has that ID, it should fail clearly instead of returning a blank material.

The class has two constructors. The parameterless one is used by `getAll` while it builds a list. The other takes `int Id` and `string filepath` and has an empty body. Its signature promises "the library record with this ID from this database", but nothing is read. The caller gets an object whose `ID` is 0 rather than the requested value, whose `Mat`, `Category` and the other strings are null, and whose doubles are all 0. That is worse than an exception. A material with E = 0 and gamma = 0 looks valid until it produces nonsense, or a division by zero, far from where it was created.

What the rest of the program does today is clear. `Material` loads the whole table through `getAll`. `MainWindow` and the tests build `Material` objects from `concrete.ID` and `concrete.Mat`, which come from records that `getAll` produced. So the ID-based constructor is not on any path that works today. Making it do what its signature says cannot break those callers, as long as `getAll` keeps returning the same list in the same order.

The real risk in implementing the constructor is duplication. `getAll` maps eighteen columns by hand, including the odd column names `fctk_0#05` and `fctk_0#95` that feed `fctk_005` and `fctk_095`. If I copied that block into the constructor, the two copies would drift the first time a column is added or renamed. So I move the mapping into one private instance method that fills `this` from an open `OleDbDataReader`. `getAll` then does new-up, fill, add, and the constructor does a single fill on itself. Both paths use the same column names, including the `#` forms, character for character.

The connection string has the same problem on a smaller scale. `getAll` builds it inline, and the constructor needs the same text. I put it in a small private static helper that returns exactly the string `getAll` builds today: the Jet 4.0 provider, `Data Source=` plus the path, and `Persist Security Info=False`. The string does not change, only where it is written, so any database file that opens today still opens.

For the query I use `select * from Lib_C_C where ID = ?` with a positional parameter added through `Parameters.AddWithValue`. OleDb binds parameters by position, not by name, so the name I give is only a label. I bind the value rather than concatenating `Id` into the SQL. That keeps the query shape fixed, and the ID reaches Jet as an integer. I keep `select *` so the fill method sees the same columns as in `getAll`.

When no row matches, I see two options. I could leave the object empty, as it is today, or I could throw. Leaving it empty brings back the exact failure I am fixing: a blank material that cannot be told apart from a real one. So the constructor throws an `ArgumentException` that names the parameter `Id` and says which ID was missing from `Lib_C_C`. `ArgumentException` fits, because the caller passed an ID that does not exist in that file. It is also in `System`, which the file already imports. If more than one row matched, I would take the first. Since `ID` is the table key, that should not happen.

Resource handling follows the pattern already in `getAll`: open the connection, and close it in a `finally`. In the constructor the missing-row case throws while the reader is still open. So I also close the reader in its own `finally` inside the outer try, so neither the reader nor the connection is left open on that path. `getAll` keeps its existing shape apart from the shortened loop body; its reader is still closed after the loop and the connection in the `finally`.

Take a call like `new Lib_C_C(3, path)` where row 3 exists. Today it gives `ID` = 0, `Mat` = null, `E` = 0, `fck` = 0. With the change it gives `ID` = 3, and `Mat`, `Standard`, `E`, `fck`, `fctk_005` and the rest hold exactly the values `getAll` would give for that row. For `new Lib_C_C(999, path)` with no such row, today the result is the same blank object. Afterwards it is an `ArgumentException` whose message contains 999.

The mapping itself is not touched. `GetInt32` for `ID` and `userID`, `GetString` for the four text columns and `GetDouble` for the numeric ones stay as they are. So any row that `getAll` can read today, the constructor can read too, and any row that makes `getAll` throw makes the constructor throw in the same way. Making the mapping more tolerant is a separate concern, and I do not want to mix it into this fix.

The new helpers are private, so nothing outside the class gains a name to depend on. The public surface is unchanged: both constructors, `getAll` and all properties keep their names and types. `Material` still assigns the result of `getAll` to its list, and the tests still construct `Material` from IDs and names taken from those records.

A test should open a small library database and read the full list with `getAll`. It should then pick one entry and check that `new Lib_C_C(entry.ID, path)` matches it on every property, the two `fctk` values included, since their column names are the easiest to get wrong. A second case should ask for an ID that is not in the table and expect an `ArgumentException`. A third should check that `getAll` still returns the same count and order after the refactor, so that moving the mapping did not change which rows are produced.

@@ -71,15 +71,43 @@
         {
 
         }
+        /// <summary>
+        /// Loads the record with the given ID from table Lib_C_C
+        /// </summary>
         public Lib_C_C(int Id, string filepath)
         {
+            string Query = "select * from Lib_C_C where ID = ?";
+            OleDbConnection myConnection = new OleDbConnection(connectionString(filepath));
+            OleDbCommand myCommand = new OleDbCommand(Query, myConnection);
+            myCommand.Parameters.AddWithValue("@ID", Id);
+            myConnection.Open();
+            try
+            {
+                OleDbDataReader myReader = myCommand.ExecuteReader();
+                try
+                {
+                    if (!myReader.Read())
+                    {
+                        throw new ArgumentException("No record with ID " + Id + " in table Lib_C_C", "Id");
+                    }
+                    readFrom(myReader);
+                }
+                finally
+                {
+                    myReader.Close();
+                }
+            }
+            finally
+            {
+                myConnection.Close();
+            }
         }
 
         public static List<Lib_C_C> getAll(string Filepath)
         {
             List<Lib_C_C> NewList = new List<Lib_C_C>();
             string Query = "select * from Lib_C_C";
-            OleDbConnection myConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+            OleDbConnection myConnection = new OleDbConnection(connectionString(Filepath));
             OleDbCommand myCommand = new OleDbCommand(Query, myConnection);
             myConnection.Open();
             try
@@ -88,24 +116,7 @@
                 while (myReader.Read())
                 {
                     Lib_C_C newOne = new Lib_C_C();
-                    newOne.ID = myReader.GetInt32(myReader.GetOrdinal("ID"));
-                    newOne.userID = myReader.GetInt32(myReader.GetOrdinal("userID"));
-                    newOne.Mat_Group = myReader.GetString(myReader.GetOrdinal("Mat_Group"));
-                    newOne.Category = myReader.GetString(myReader.GetOrdinal("Category"));
-                    newOne.Standard = myReader.GetString(myReader.GetOrdinal("Standard"));
-                    newOne.Mat = myReader.GetString(myReader.GetOrdinal("Mat"));
-                    newOne.E = myReader.GetDouble(myReader.GetOrdinal("E"));
-                    newOne.G = myReader.GetDouble(myReader.GetOrdinal("G"));
-                    newOne.ny = myReader.GetDouble(myReader.GetOrdinal("ny"));
-                    newOne.gamma = myReader.GetDouble(myReader.GetOrdinal("gamma"));
-                    newOne.alfa = myReader.GetDouble(myReader.GetOrdinal("alfa"));
-                    newOne.fck = myReader.GetDouble(myReader.GetOrdinal("fck"));
-                    newOne.fcu_k = myReader.GetDouble(myReader.GetOrdinal("fcu_k"));
-                    newOne.fcm = myReader.GetDouble(myReader.GetOrdinal("fcm"));
-                    newOne.fctm = myReader.GetDouble(myReader.GetOrdinal("fctm"));
-                    newOne.fctk_005 = myReader.GetDouble(myReader.GetOrdinal("fctk_0#05"));
-                    newOne.fctk_095 = myReader.GetDouble(myReader.GetOrdinal("fctk_0#95"));
-                    newOne.Ecm = myReader.GetDouble(myReader.GetOrdinal("Ecm"));
+                    newOne.readFrom(myReader);
                     NewList.Add(newOne);
                 }
                 myReader.Close();
@@ -116,5 +127,35 @@
             }
             return NewList;
         }
+
+        private static string connectionString(string Filepath)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False";
+        }
+
+        /// <summary>
+        /// Fills this object from the current row of the reader
+        /// </summary>
+        private void readFrom(OleDbDataReader myReader)
+        {
+            this.ID = myReader.GetInt32(myReader.GetOrdinal("ID"));
+            this.userID = myReader.GetInt32(myReader.GetOrdinal("userID"));
+            this.Mat_Group = myReader.GetString(myReader.GetOrdinal("Mat_Group"));
+            this.Category = myReader.GetString(myReader.GetOrdinal("Category"));
+            this.Standard = myReader.GetString(myReader.GetOrdinal("Standard"));
+            this.Mat = myReader.GetString(myReader.GetOrdinal("Mat"));
+            this.E = myReader.GetDouble(myReader.GetOrdinal("E"));
+            this.G = myReader.GetDouble(myReader.GetOrdinal("G"));
+            this.ny = myReader.GetDouble(myReader.GetOrdinal("ny"));
+            this.gamma = myReader.GetDouble(myReader.GetOrdinal("gamma"));
+            this.alfa = myReader.GetDouble(myReader.GetOrdinal("alfa"));
+            this.fck = myReader.GetDouble(myReader.GetOrdinal("fck"));
+            this.fcu_k = myReader.GetDouble(myReader.GetOrdinal("fcu_k"));
+            this.fcm = myReader.GetDouble(myReader.GetOrdinal("fcm"));
+            this.fctm = myReader.GetDouble(myReader.GetOrdinal("fctm"));
+            this.fctk_005 = myReader.GetDouble(myReader.GetOrdinal("fctk_0#05"));
+            this.fctk_095 = myReader.GetDouble(myReader.GetOrdinal("fctk_0#95"));
+            this.Ecm = myReader.GetDouble(myReader.GetOrdinal("Ecm"));
+        }
     }
 }
